When a splash check finds more characters than TargetMax allows, it keeps whichever ones come first in the order the sphere query returns them. The cast target can be dropped from its own hit, and the nearby characters can lose out to ones at the edge of the radius. We want an opt-in way to say that a capped check keeps the cast target and fills the remaining slots with the characters nearest the check centre. Checks that don't ask for this should behave exactly as they do now, and saved skill assets must keep loading unchanged.

Today DoPerform asks ActorManager.CheckSphereCharacter for every character of the chosen alignment within CheckRadius of CheckPos. It then walks that list once. It skips characters outside the sector and dead ones, and adds the rest to a single SkillBehaviourResult. It breaks out as soon as result.Targets.Count reaches TargetMax. The comment at the break already admits the weakness. The list is cut in the order found, so the cast target may be left out, and then the reorder that moves the cast target to index 0 has nothing to move. Nothing in the loop looks at distance either, so the cap is effectively arbitrary with respect to where targets stand.

Here is a concrete case. TargetMax is 2, and the query returns A at 5 units from CheckPos, B at 3 units and C, the cast target, at 4 units, all alive and in the sector. The loop adds A, then B, and the count hits 2, so it breaks. C is never considered. The result holds A and B, and since the first target is not the cast target the reorder loop searches for C, finds nothing, and leaves the list as A, B. The primary target of the skill is not hit, and the farthest character is.

I want this to be an option rather than a new default. Existing skills have been tuned against the current behaviour, and the task asks that checks which don't opt in stay exactly as they are. So I add a bool property, PreferNearestTargets, backed by a private field. It defaults to false. I deliberately do not give it a slot in MakeAsset or InitWithAsset. The int slots 0 to 3 and float slot 0 are a stored format that saved skill assets depend on, and I don't want to find out how GetParamInt behaves for a missing slot. The option is set in code, the same way SkillAsset already sets CheckAngle and CheckRadius from config on the behaviour. Wiring it to a config column can come later.

For the mechanism, the loop already expresses "take candidates in order, skip the ineligible ones, stop at the cap". So the smallest correct change is to reorder the candidate list before the loop runs, rather than rewriting the loop to collect and then trim. I sort with a comparison that puts the cast target first and orders everyone else by squared distance from CheckPos. The loop then naturally admits the cast target first, if it is alive and inside the sector, and fills the remaining slots with the nearest eligible characters. Dead or out-of-sector characters are still skipped by the existing checks, and the next nearest one takes their place. Squared distance is enough because only the ordering matters.

I only sort when the option is on, TargetMax is positive and the list is longer than TargetMax. If the list is not longer than the cap, the cap can never cut off a candidate, because added targets cannot outnumber candidates. The existing reorder already puts the cast target at index 0. Skipping the sort in that case keeps the result order identical to today, and it avoids work on the common small case. A TargetMax of 0 or less still means no cap, as the comment says, so sorting would only change order for no benefit.

I sort a copy of the list, not the list ActorManager returns. That list could well be a reused buffer inside ActorManager. Sorting it in place could then affect other callers, and a copy of a handful of references is cheap. The comparison also has to be safe. Characters whose OwnerActor is null get float.MaxValue, so they sort last; the loop already tolerates a null actor by not adding it, unless the sector check dereferences it first. Identical references return 0, so the comparer stays consistent when the cast target meets itself. List.Sort is not stable, so characters at exactly equal distance may come out in either order. That is acceptable, since neither has a better claim to the slot.

With the option on, the earlier example becomes C, B, A after sorting. The loop adds C, then B, and breaks at 2. The result is C, B, and the reorder sees the cast target already at index 0 and does nothing. In a second case, C is dead and TargetMax is 2. The sort gives C, B, A, the loop skips C as dead, adds B and A, and the reorder again finds no cast target to move, which is correct.

Comments need updating where this makes them false. The class header says the check simply caps at TargetMax, so I add a sentence describing the option. The comment at the break says the cast target may be left out. That is now only true without the option, so I reword it to cover both cases, including the caveat that the cast target must still be alive and inside the sector. The new property gets a summary saying what it does and that it is not stored in the asset.

Nothing else in the method changes. CheckPos is computed before the sort, so distances are measured from the actual check centre for every CheckPosType. The SkillResults.Clear call, the reorder, FromBehaviour, AddResult and the event ordering all stay as they are. OnAddResult still fires before the finish event, so subscribers see the result first.

A test should build a check with TargetMax 2 and PreferNearestTargets set, and three live characters in range where the cast target is neither first in query order nor nearest. It should assert that the result holds the cast target at index 0 followed by the nearest other character. A companion case with the option off should assert today's behaviour: first two in query order, cast target absent. A third case should make the cast target dead and check that the two nearest living characters are chosen.

@@ -1,7 +1,9 @@
 /*
  * Runs a hit check for a skill. It collects characters of the chosen alignment within CheckRadius
  * of a centre point, can narrow them to a forward sector, drops dead ones and caps them at
- * TargetMax. The survivors go into one SkillBehaviourResult with the cast target moved first.
+ * TargetMax. With PreferNearestTargets set, a capped check keeps the cast target and then the
+ * characters nearest the centre. The survivors go into one SkillBehaviourResult with the cast
+ * target moved first.
  * DoPerform replaces the skill's earlier results with this one, then raises OnAddResult and then
  * the finish event, so subscribers see the result before the behaviour ends.
  * GetNextBehaviourTiming turns NoCare into Hitting.
@@ -24,6 +26,7 @@
         private int _targetMax;
         private Vector3 _checkPos;
         private SkillAlignment _skillAlignment;    // 记录技能阵营
+        private bool _preferNearestTargets;
 
         // 记录技能阵营
         public SkillAlignment SkillAlignment
@@ -63,6 +66,17 @@
         {
             get { return _checkPos; }
             set { _checkPos = value; }
+        }
+
+        /// <summary>
+        /// When true and TargetMax caps the hit list, the cast target is taken first and the
+        /// remaining slots go to the characters nearest CheckPos instead of the first ones found.
+        /// Not stored in the asset; false keeps the order in which targets are found.
+        /// </summary>
+        public bool PreferNearestTargets
+        {
+            get { return _preferNearestTargets; }
+            set { _preferNearestTargets = value; }
         }
 
         /// <summary>
@@ -161,6 +175,14 @@
             // only this check.
             List<Character> targets = ActorManager.Instance.CheckSphereCharacter(ParentSkill.Caster, this.CheckPos, this.CheckRadius, this.SkillAlignment);
             ParentSkill.SkillResults.Clear();
+
+            if (this.PreferNearestTargets && TargetMax > 0 && targets.Count > TargetMax)
+            {
+                //目标超出上限时，优先施法目标，其余按距离由近到远
+                // Sorted on a copy so the list handed back by ActorManager is left untouched.
+                targets = new List<Character>(targets);
+                SortTargetsByPriority(targets);
+            }
 
             //攻击行为的结果：一个击中效果，多个受击者
             SkillBehaviourResult result = new SkillBehaviourResult();
@@ -204,8 +226,10 @@
                 if (TargetMax > 0 && result.Targets.Count >= TargetMax)
                 {
                     // The cap counts only targets actually added, and 0 or less means no cap.
-                    // Because the list is cut in order, the cast target may be left out, and then
-                    // the reorder below finds nothing to move.
+                    // Without PreferNearestTargets the list is cut in the order found, so the cast
+                    // target may be left out, and then the reorder below finds nothing to move.
+                    // With it, the cast target (if alive and inside the sector) comes first and the
+                    // remaining slots go to the nearest targets.
                     break;
                 }
             }
@@ -245,6 +269,30 @@
             GameDebug.EndSample();
         }
 
+        // Puts the cast target first and orders the others by distance from CheckPos.
+        private void SortTargetsByPriority(List<Character> targets)
+        {
+            var castTarget = ParentSkill.CastTarget;
+            Vector3 center = this.CheckPos;
+            targets.Sort((a, b) =>
+            {
+                if (a == b) return 0;
+                if (a == castTarget) return -1;
+                if (b == castTarget) return 1;
+                return GetSqrDistance(a, center).CompareTo(GetSqrDistance(b, center));
+            });
+        }
+
+        // Characters without an actor sort last.
+        private static float GetSqrDistance(Character chara, Vector3 center)
+        {
+            if (chara == null || chara.OwnerActor == null)
+            {
+                return float.MaxValue;
+            }
+            return (chara.OwnerActor.transform.position - center).sqrMagnitude;
+        }
+
         private void TriggerAddResultEvent(BehaviourCheckResultArgs arg)
         {
             if (OnAddResult != null)
